The allowed range of each sound-mask setting is written out several times: once in the published minimum, maximum, increment and default values, again as literals in the property setter, and a third time in the matching validity check. Someone who changes a published limit gets an object that advertises one range and enforces another, with nothing to warn them. The published values should be the only place a range, step or default is stated, and clamping, validation and default values should follow them. What is accepted, clamped or rejected today must stay exactly the same.

The comment beside SoundMaskMode_Min already admits the problem: the static bounds match the literals in the setter and in IsValidSoundMaskMode, but the setter does not read them, so changing a range means editing both places. I count more than two. The setter for SoundMaskMode compares with 1 and assigns 1, then compares with 0 and assigns 0. The validity check then compares with 0 and 1 again and mentions the maximum once more in its step test. The published values next to all this are used by neither.

The same shape repeats for SoundMaskTimer with 1440, ID with 4294967295, Enable with 2, FutureDataLength with 20971520, and Level with -65.000M and +20.000M. Level also has its 0.500M step spelled out in IsValidLevel. SetDefaultValues holds another set of literals, all zero in one form or another. None of these is wrong today, but nothing keeps them in agreement.

The failure is quiet when they drift. Suppose a maintainer raises the published timer maximum to 2880 and stops there. A caller assigns 2000, which is inside the advertised range. The present setter sees 2000 > 1440, replaces it with 1440 and passes that to IsValidSoundMaskTimer, which accepts it. No exception appears and the value simply differs from the one assigned. If the maintainer also remembers the setter but not the check, 2000 survives the clamp and is then refused by the validator.

The direction of the dependency should therefore be that the setter and the check read the static properties. Those are public and named per property, so other code may well use them, for instance to set limits on a control; that is a guess, but it is reason enough to leave their names and types alone. I considered private constants that feed both sides, but that would add a further set of names without removing any, since the public properties would have to stay anyway.

For clamping I want one small generic helper, ClampToRange, constrained to IComparable<T>. The setters work on byte, UInt16, UInt32 and Decimal, and with a generic method each keeps its own type with no casts at the call site. A version taking Decimal only would need a narrowing cast back in five of the six setters. The helper tests the upper bound first and the lower bound second, which is the order the setters use now.

For validation the reverse choice is better. The checks need a remainder as well as comparisons, and generic arithmetic is awkward in C#. Every integer type involved converts implicitly to Decimal without loss, so IsWithinRange can take Decimal values and return a bool, and nothing has to be converted back.

The delicate part is Level, because IsValidLevel does not compare the raw decimals. It multiplies by 1000, rounds to Int64 and compares those, which gives a small tolerance around each step. I carry that arithmetic over unchanged as the common rule. An argument of 20.0004 becomes 20000.4, rounds to 20000 and is within bounds and on the grid, both under the present lines and under the helper. A plain decimal comparison would be tidier, but it would refuse that value, and refusing it is a change nobody has asked for.

For the integer settings the same scaling has no effect on the outcome. A whole number times 1000 is still whole, so no rounding occurs, and the largest ID, 4294967295, becomes 4294967295000, which fits easily in an Int64. The remainder test with a step of 1 becomes a remainder of 1000 and is always zero for whole numbers, just as value % 1 is always zero now. The exemption that lets the maximum pass even when it is off the grid is kept too, as a comparison of the unscaled value with max.

Two concrete inputs show that behaviour holds. Assigning 5 to SoundMaskMode gives 1 today, because 5 > 1; ClampToRange(5, 0, 1) also gives 1, and the check accepts it. Assigning 1.3 to Level is inside -65 to 20, so neither version clamps it. It scales to 1300, the remainder by 500 is 300, and 1.3 is not the maximum, so IsValidLevel returns false in both. Assigning -70 to Level yields -65.000M either way, and -65000 divides evenly by 500.

All of this is only neutral if each published value equals the literal it replaces. For SoundMaskMode the lines beside the comment show a maximum of 1, a minimum of 0 and a default of 0. For the others the declarations have to be checked one by one against the literals I take out, including the increments, before I trust the swap. The decimals also deserve a look for scale, since 20.000M and 20M are equal but print differently.

FutureData is the exception among the setters, as it has no clamp. Its check compares the array length with the stored FutureDataLength and with 20971520. Only the second of these is a published limit, so only that literal gives way, to FutureData_Max. The comparison then mixes an int with a uint, which C# performs as long, so a length can never be misread. The comparison with the stored length stays as it is, because it expresses the order in which the two must be assigned and not a range.

SetDefaultValues should read the _Default properties in the same sequence as now. The sequence matters because FutureData is assigned before FutureDataLength, and the check on the array looks at the stored length. An array created with a length of FutureData_Default is still empty as long as that default is zero. If someone later publishes a larger default for the array, the assignment order there would need fresh thought, but that is not a case I need to solve here.

There is one new hazard to write down. The shared check divides by the scaled increment, so an increment below half a thousandth would round to zero and throw a divide-by-zero exception. None of the steps in use, 1 and 0.500, comes near that, and a guard would only hide a bad declaration, so a sentence in the helper's comment is enough. The comment at SoundMaskMode_Min becomes false and has to be rewritten. The property ID remark in it remains, since GetValue and SetValue still switch on that number. The signatures of the protected validity methods also stay, because a subclass may call them.

A test should pin behaviour at the edges for every setting: the minimum, the maximum, one step beyond each where the type allows it, and the expected stored value. For Level it should add 1.3 as rejected with the old value kept, and 0.5004 as accepted. The most useful new test assigns each published maximum and default and reads it back, then assigns something above the maximum and expects exactly the published maximum. Written against the static properties and not against numbers, it keeps holding when a range is changed on purpose.

@@ -79,9 +79,9 @@
         // SoundMaskMode Max, Min, Default, Precision, Increment & Read Only Properties
         public static byte SoundMaskMode_Max { get { return 1; } }
         /// <summary>
-        /// These static bounds match the literals the setter and IsValidSoundMaskMode use, but the
-        /// setter does not read them; changing a range means editing both places. The PropertyID
-        /// here is the key GetValue and SetValue switch on.
+        /// The static Min, Max, Increment and Default values of each property are the only place
+        /// its range is stated: the setter, the matching IsValid method and SetDefaultValues all
+        /// read them. The PropertyID here is the key GetValue and SetValue switch on.
         /// </summary>
         public static byte SoundMaskMode_Min { get { return 0; } }
         public static byte SoundMaskMode_Default { get { return 0; } }
@@ -100,18 +100,7 @@
             // field and raises nothing.
             set
             {
-                byte newValue = value;
-
-                // Check Boundaries
-                if (newValue > 1)
-                {
-                    newValue = 1;
-                }
-
-                if (newValue < 0)
-                {
-                    newValue = 0;
-                }
+                byte newValue = ClampToRange(value, SoundMaskMode_Min, SoundMaskMode_Max);
 
                 if (IsValidSoundMaskMode(newValue))
                 {
@@ -143,18 +132,7 @@
             // 1440.
             set
             {
-                UInt16 newValue = value;
-
-                // Check Boundaries
-                if (newValue > 1440)
-                {
-                    newValue = 1440;
-                }
-
-                if (newValue < 0)
-                {
-                    newValue = 0;
-                }
+                UInt16 newValue = ClampToRange(value, SoundMaskTimer_Min, SoundMaskTimer_Max);
 
                 if (IsValidSoundMaskTimer(newValue))
                 {
@@ -186,18 +164,7 @@
             // check unchanged.
             set
             {
-                UInt32 newValue = value;
-
-                // Check Boundaries
-                if (newValue > 4294967295)
-                {
-                    newValue = 4294967295;
-                }
-
-                if (newValue < 0)
-                {
-                    newValue = 0;
-                }
+                UInt32 newValue = ClampToRange(value, ID_Min, ID_Max);
 
                 if (IsValidID(newValue))
                 {
@@ -228,18 +195,7 @@
             // Clamps to 0..2; for example 5 is stored as 2.
             set
             {
-                byte newValue = value;
-
-                // Check Boundaries
-                if (newValue > 2)
-                {
-                    newValue = 2;
-                }
-
-                if (newValue < 0)
-                {
-                    newValue = 0;
-                }
+                byte newValue = ClampToRange(value, Enable_Min, Enable_Max);
 
                 if (IsValidEnable(newValue))
                 {
@@ -304,18 +260,7 @@
             // stored FutureData array.
             set
             {
-                UInt32 newValue = value;
-
-                // Check Boundaries
-                if (newValue > 20971520)
-                {
-                    newValue = 20971520;
-                }
-
-                if (newValue < 0)
-                {
-                    newValue = 0;
-                }
+                UInt32 newValue = ClampToRange(value, FutureDataLength_Min, FutureDataLength_Max);
 
                 if (IsValidFutureDataLength(newValue))
                 {
@@ -347,18 +292,7 @@
             // 25 becomes 20 and is stored, while 1.3 is rejected and the old level stays.
             set
             {
-                Decimal newValue = value;
-
-                // Check Boundaries
-                if (newValue > +20.000M)
-                {
-                    newValue = +20.000M;
-                }
-
-                if (newValue < -65.000M)
-                {
-                    newValue = -65.000M;
-                }
+                Decimal newValue = ClampToRange(value, Level_Min, Level_Max);
 
                 if (IsValidLevel(newValue))
                 {
@@ -389,13 +323,13 @@
         /// </summary>
         public virtual void SetDefaultValues()
         {
-            SoundMaskMode = 0;
-            SoundMaskTimer = 0;
-            ID = 0;
-            Enable = 0;
-            FutureData = new byte[0];
-            FutureDataLength = 0;
-            Level = +0.000M;
+            SoundMaskMode = SoundMaskMode_Default;
+            SoundMaskTimer = SoundMaskTimer_Default;
+            ID = ID_Default;
+            Enable = Enable_Default;
+            FutureData = new byte[FutureData_Default];
+            FutureDataLength = FutureDataLength_Default;
+            Level = Level_Default;
             LocationID.SetDefaultValues();
         }
 
@@ -773,78 +707,22 @@
         /// </summary>
         protected bool IsValidSoundMaskMode(byte soundmaskmode)
         {
-            bool valid = true;
-
-            // Check Boundaries
-            if (soundmaskmode < 0 || soundmaskmode > 1)
-            {
-                valid = false;
-            }
-            else
-            {
-                if (soundmaskmode % 1 != 0 && soundmaskmode != 1)
-                {
-                    valid = false;
-                }
-            }
-            return valid;
+            return IsWithinRange(soundmaskmode, SoundMaskMode_Min, SoundMaskMode_Max, SoundMaskMode_Increment);
         }
 
         protected bool IsValidSoundMaskTimer(UInt16 soundmasktimer)
         {
-            bool valid = true;
-
-            // Check Boundaries
-            if (soundmasktimer < 0 || soundmasktimer > 1440)
-            {
-                valid = false;
-            }
-            else
-            {
-                if (soundmasktimer % 1 != 0 && soundmasktimer != 1440)
-                {
-                    valid = false;
-                }
-            }
-            return valid;
+            return IsWithinRange(soundmasktimer, SoundMaskTimer_Min, SoundMaskTimer_Max, SoundMaskTimer_Increment);
         }
 
         protected bool IsValidID(UInt32 id)
         {
-            bool valid = true;
-
-            // Check Boundaries
-            if (id < 0 || id > 4294967295)
-            {
-                valid = false;
-            }
-            else
-            {
-                if (id % 1 != 0 && id != 4294967295)
-                {
-                    valid = false;
-                }
-            }
-            return valid;
+            return IsWithinRange(id, ID_Min, ID_Max, ID_Increment);
         }
 
         protected bool IsValidEnable(byte enable)
         {
-            bool valid = true;
-
-            // Check Boundaries
-            if (enable < 0 || enable > 2)
-            {
-                valid = false;
-            }
-            else
-            {
-                if (enable % 1 != 0 && enable != 2)
-                {
-                    valid = false;
-                }
-            }
-            return valid;
+            return IsWithinRange(enable, Enable_Min, Enable_Max, Enable_Increment);
         }
 
         /// <summary>
@@ -856,7 +734,7 @@
             bool valid = true;
 
             // Check the length of the byte array
-            if ((futuredata.Length > (Int32)_SoundMask.FutureDataLength) || (futuredata.Length > 20971520))
+            if ((futuredata.Length > (Int32)_SoundMask.FutureDataLength) || (futuredata.Length > FutureData_Max))
             {
                 valid = false;
             }
@@ -866,40 +744,59 @@
 
         protected bool IsValidFutureDataLength(UInt32 futuredatalength)
         {
+            return IsWithinRange(futuredatalength, FutureDataLength_Min, FutureDataLength_Max, FutureDataLength_Increment);
+        }
+
+        /// <summary>
+        /// With a Level_Increment of 0.5 the grid test in IsWithinRange looks for multiples of
+        /// 500. For example 0.5004 becomes 500.4, rounds to 500 and passes, while 1.3 gives 1300
+        /// with remainder 300 and fails.
+        /// </summary>
+        protected bool IsValidLevel(Decimal level)
+        {
+            return IsWithinRange(level, Level_Min, Level_Max, Level_Increment);
+        }
+
+        /// <summary>
+        /// Returns max for a value above it, min for a value below it, and any other value
+        /// unchanged. The setters pass the static Min and Max of their property.
+        /// </summary>
+        private static T ClampToRange<T>(T value, T min, T max) where T : IComparable<T>
+        {
+            T newValue = value;
+
+            // Check Boundaries
+            if (newValue.CompareTo(max) > 0)
+            {
+                newValue = max;
+            }
+
+            if (newValue.CompareTo(min) < 0)
+            {
+                newValue = min;
+            }
+            return newValue;
+        }
+
+        /// <summary>
+        /// Shared range and step test behind the IsValid methods. All arguments are scaled to
+        /// thousandths and rounded to Int64 before comparing. Steps are counted from zero, not
+        /// from min, and max itself always passes the step test. An increment that rounds to zero
+        /// thousandths would cause a division by zero.
+        /// </summary>
+        private static bool IsWithinRange(Decimal value, Decimal min, Decimal max, Decimal increment)
+        {
             bool valid = true;
+            Int64 scaledValue = Convert.ToInt64(value * 1000);
 
             // Check Boundaries
-            if (futuredatalength < 0 || futuredatalength > 20971520)
+            if (scaledValue < Convert.ToInt64(min * 1000) || scaledValue > Convert.ToInt64(max * 1000))
             {
                 valid = false;
             }
             else
             {
-                if (futuredatalength % 1 != 0 && futuredatalength != 20971520)
-                {
-                    valid = false;
-                }
-            }
-            return valid;
-        }
-
-        /// <summary>
-        /// Scales to thousandths and rounds to Int64 before comparing, so the 0.5 grid becomes a
-        /// test for multiples of 500. For example 0.5004 becomes 500.4, rounds to 500 and passes,
-        /// while 1.3 gives 1300 with remainder 300 and fails.
-        /// </summary>
-        protected bool IsValidLevel(Decimal level)
-        {
-            bool valid = true;
-
-            // Check Boundaries
-            if (Convert.ToInt64(level * 1000) < Convert.ToInt64(-65.000M * 1000) || Convert.ToInt64(level * 1000) > Convert.ToInt64(+20.000M * 1000))
-            {
-                valid = false;
-            }
-            else
-            {
-                if ((Convert.ToInt64(level * 1000) % Convert.ToInt64(+0.500M * 1000) != 0) && level != +20.000M)
+                if ((scaledValue % Convert.ToInt64(increment * 1000) != 0) && value != max)
                 {
                     valid = false;
                 }
